Each action on an application form has its own independent enable flag, so code that has to lock a form for a while and then put it back must read, store and write every flag by hand. Forgetting one leaves a button wrongly enabled or dead. It should be possible to read all the enabled actions of a form as one value, restore that value later, and switch a chosen group of actions on or off without touching the others. The single flags must keep working as they do, and classes that implement the form interface must not need changes.

The form contract gives every action its own bool property. The comment above `AcceptEnabled` says so outright: each action has a read-write flag, and the flags are independent of one another. That is fine for a module that wants to switch one button. It is awkward as soon as somebody cares about the state of the form as a whole, because nothing in these lines ties the flags together.

The typical case is a form that should accept no action while some longer work runs and should then return to exactly what it had before. Under the present contract a caller needs a local bool for every flag, one block of reads, one block of writes to false and one block of writes to restore. There are twelve flags, from `AcceptEnabled` to `PasteEnabled`, so that is thirty-six assignments whose only purpose is bookkeeping.

The cost is less the typing than the silent failure. If a caller leaves out `DlgOptionsEnabled` when saving, nothing fails to compile and nothing throws. The action either stays usable during the work or stays dead afterwards. A caller that simply sets everything to true at the end is worse still, because it enables actions the module had deliberately switched off.

What I want is a value that stands for a set of actions. A flags enum is the natural shape in C#: one member per property, combined with the usual bit operators, cheap to keep in a local variable and readable in a debugger. I call it `CraftsFormActions` and name each member after its property without the `Enabled` suffix, so the mapping needs no explanation. `None` and `All` complete it, and `All` is written as the combination of the members rather than as a bare number, so it reads as what it means.

Next comes the question of where the operations live. The obvious place is `ICraftsForm` itself, as new members. I decide against that, because each class implementing the interface would stop compiling until it gained them. `CraftsFormHelper` provides the form's public factories and toolbar methods and probably implements this interface, and there may be others. Every one of them would also end up with the same mechanical body, since the whole job can be expressed through the properties that already exist.

Default interface methods would avoid that break, but they need a runtime and language version that I would have to confirm for every project using this contract. Extension methods in a static class ask for much less and give callers the same syntax. They go through the public properties only, so whatever a particular form does in its setters still happens. If an implementing class already has an instance method with the same name and fitting parameters, the compiler prefers that one, so existing calls do not change meaning.

I considered turning the stored state into the enum and making the bools views onto it. That would be tidier in theory, but the state belongs to the implementing classes and not to this contract, and it would force the very changes I want to avoid. Keeping the properties as the single source of truth means the enum is never a second copy that can drift. It is computed when asked for.

Three operations cover the need. `GetEnabledActions` reads every property and returns the set. `EnableActions` takes a set and a bool and writes only the properties named in that set. `SetEnabledActions` makes the form match a set exactly, by enabling the members of the set and disabling the rest of `All`. Building the last one on `EnableActions` keeps the write mapping in one place, and since the two groups do not overlap, each property is written exactly once per call.

Take a form where `AcceptEnabled`, `SaveEnabled` and `CloseEnabled` are true and the other nine are false. With the present lines, the only description of that state is twelve separate reads. With the new ones, `GetEnabledActions` returns `Accept | Save | Close`, which is 0x0051. A call to `EnableActions` with `All` and false then writes false to all twelve, and `SetEnabledActions` with the kept value sets those three to true and the other nine to false, which is the state the form started in.

A second example shows the partial case. On the same form, `EnableActions` with `Copy | Paste` and true writes `CopyEnabled` and `PasteEnabled` and nothing else. Afterwards the set reads 0x0C51, and Accept, Save and Close are still on because nobody wrote to them. If I had offered only the exact setter, a caller would have to read, combine and write back all twelve flags just to turn on two.

The edges are simple. `EnableActions` with `None` writes nothing. `SetEnabledActions` with `None` disables everything. Bits outside the defined members are ignored, because each test looks at one known bit and the complement is masked with `All`. A null form fails with a null reference at the first property access that is reached, just as using the property directly would, so I add no separate check.

One thing to be aware of is that the setters run even when the value does not change. A form's setter may notify the client, so a restore could probably cause some redundant updates. I leave that alone, because skipping equal values would hide writes that a form might rely on, and whether it matters has to be checked against the real setters. For the same reason this is not an atomic switch. The flags change one after another, first the enabled group and then the disabled one.

The remaining risk is a future thirteenth flag that is added to the interface but not to the enum. The compiler will not catch that, so I put a short remark directly under `PasteEnabled`, where such a property would most likely be added, naming everything that has to follow. The comment above the flags gets a pointer to the set, and the opening description of the file mentions it too, so that a reader finds it from either end.

A test can use a small fake form with twelve plain properties. It should turn on each property alone and expect exactly the matching member back, which catches a crossed mapping, and do the same in the other direction through `EnableActions`. Beyond that I want a round trip over a mixed state such as 0x0051 through full disabling and back, a check that `EnableActions` leaves unnamed properties unwritten, and one that all twelve enabled reads as `All`.

@@ -4,12 +4,39 @@
  * a toolbar, module calls, JSON messaging, and factories that create controls by name. Subforms
  * reach their controls by integer id and offer typed lookups for text boxes, grids, combo boxes,
  * timers and web views. The site exposes the form and closes its page, modal or not.
+ * The action-enable flags can also be read and written together, as a set of CraftsFormActions.
  */
 using saRecordLib;
 using saXmlHtmlParser.Json;
 
 namespace craftsBase.Interfaces
 {
+	/// <summary>
+	/// A set of form actions. Each single member stands for the ICraftsForm flag of the same name
+	/// with the suffix Enabled.
+	/// </summary>
+	[System.Flags]
+	public enum CraftsFormActions
+	{
+		None       = 0x0000,
+		Accept     = 0x0001,
+		Delete     = 0x0002,
+		Insert     = 0x0004,
+		Print      = 0x0008,
+		Save       = 0x0010,
+		Search     = 0x0020,
+		Close      = 0x0040,
+		Import     = 0x0080,
+		Export     = 0x0100,
+		DlgOptions = 0x0200,
+		Copy       = 0x0400,
+		Paste      = 0x0800,
+
+		All        = Accept | Delete | Insert | Print | Save | Search |
+		             Close | Import | Export | DlgOptions | Copy | Paste
+	}
+
+
 	/// <summary>
 	/// Summary description for IcraftsForm.
 	/// </summary>
@@ -37,6 +64,8 @@
 		string            Title       { get; set; }
 		/// <summary>
 		/// Each action has its own read-write flag, and the flags are independent of one another.
+		/// To read, restore or switch several of them at once, use GetEnabledActions,
+		/// SetEnabledActions and EnableActions from CraftsFormActionExtensions.
 		/// </summary>
 		bool              AcceptEnabled { get; set; }
 		bool              DeleteEnabled { get; set; }
@@ -51,6 +80,9 @@
         bool              CopyEnabled  { get; set; }
         bool              PasteEnabled { get; set; }
 
+        // A new action flag also needs a member in CraftsFormActions (and in its All), and a
+        // line in both GetEnabledActions and EnableActions.
+
 
         int               SplitMode           { get; set; }
         bool              SplitHorizontal     { get; set; }
@@ -251,6 +283,66 @@
 
         string            MapLocalFile( string bsName ); 
     }
+
+
+	/// <summary>
+	/// Handles the action flags of a form as one set. Everything goes through the flags of
+	/// ICraftsForm, so implementing classes need nothing extra.
+	/// </summary>
+	public static class CraftsFormActionExtensions
+	{
+		/// <summary>
+		/// Returns the actions that are enabled at the moment. The value can be kept and passed to
+		/// SetEnabledActions later.
+		/// </summary>
+		public static CraftsFormActions GetEnabledActions( this ICraftsForm form )
+		{
+			CraftsFormActions actions = CraftsFormActions.None;
+
+			if( form.AcceptEnabled )     actions |= CraftsFormActions.Accept;
+			if( form.DeleteEnabled )     actions |= CraftsFormActions.Delete;
+			if( form.InsertEnabled )     actions |= CraftsFormActions.Insert;
+			if( form.PrintEnabled )      actions |= CraftsFormActions.Print;
+			if( form.SaveEnabled )       actions |= CraftsFormActions.Save;
+			if( form.SearchEnabled )     actions |= CraftsFormActions.Search;
+			if( form.CloseEnabled )      actions |= CraftsFormActions.Close;
+			if( form.ImportEnabled )     actions |= CraftsFormActions.Import;
+			if( form.ExportEnabled )     actions |= CraftsFormActions.Export;
+			if( form.DlgOptionsEnabled ) actions |= CraftsFormActions.DlgOptions;
+			if( form.CopyEnabled )       actions |= CraftsFormActions.Copy;
+			if( form.PasteEnabled )      actions |= CraftsFormActions.Paste;
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Enables exactly the given actions and disables all others.
+		/// </summary>
+		public static void SetEnabledActions( this ICraftsForm form, CraftsFormActions actions )
+		{
+			form.EnableActions( actions, true );
+			form.EnableActions( CraftsFormActions.All & ~actions, false );
+		}
+
+		/// <summary>
+		/// Switches only the given actions on or off. The flags of all others are not written.
+		/// </summary>
+		public static void EnableActions( this ICraftsForm form, CraftsFormActions actions, bool bEnable )
+		{
+			if( (actions & CraftsFormActions.Accept) != 0 )     form.AcceptEnabled     = bEnable;
+			if( (actions & CraftsFormActions.Delete) != 0 )     form.DeleteEnabled     = bEnable;
+			if( (actions & CraftsFormActions.Insert) != 0 )     form.InsertEnabled     = bEnable;
+			if( (actions & CraftsFormActions.Print) != 0 )      form.PrintEnabled      = bEnable;
+			if( (actions & CraftsFormActions.Save) != 0 )       form.SaveEnabled       = bEnable;
+			if( (actions & CraftsFormActions.Search) != 0 )     form.SearchEnabled     = bEnable;
+			if( (actions & CraftsFormActions.Close) != 0 )      form.CloseEnabled      = bEnable;
+			if( (actions & CraftsFormActions.Import) != 0 )     form.ImportEnabled     = bEnable;
+			if( (actions & CraftsFormActions.Export) != 0 )     form.ExportEnabled     = bEnable;
+			if( (actions & CraftsFormActions.DlgOptions) != 0 ) form.DlgOptionsEnabled = bEnable;
+			if( (actions & CraftsFormActions.Copy) != 0 )       form.CopyEnabled       = bEnable;
+			if( (actions & CraftsFormActions.Paste) != 0 )      form.PasteEnabled      = bEnable;
+		}
+	}
 
 
   /// <summary>
